The evolution screen does avoidable work on every frame: it looks up an animator parameter by name throughout the evolve loop, and creates garbage for as long as the result modal stays open. Cut that per-frame cost so the sequence stays smooth, without changing its timing or appearance.

Two pieces of code here run once per frame. While the evolve loop is active, the strength value goes to the animator through `anim.SetFloat("EvolveLoopStrength", strength)`, and the string overload has to turn the same name into an id on each call. After the sequence, the coroutine waits for `isInfoEnd` by yielding a `new WaitForEndOfFrame()` each time round. That wait lasts as long as the player keeps the modal open, so the garbage grows with reading time and has no fixed limit.

For the parameter, I compute the id once with `Animator.StringToHash` in a static readonly field beside the duration constants and pass it to the int overload of `SetFloat`. For the wait, I create one `WaitForEndOfFrame` before the loop and yield it repeatedly; it carries no per-wait state, so reuse is safe. Yielding null would also avoid the garbage, but the coroutine would then resume at a different point in the frame, and whatever follows the modal would shift with it. A local is enough, since only this loop needs the object.

With `evolveDuration` at 2, a timer of 1.5 gives a strength of 0.25 both before and after; only the way the parameter is addressed differs. At 60 frames per second, the two-second loop makes about 120 lookups by name today and none afterwards, apart from the single hash when the class is initialised. A modal left open for five seconds creates about 300 wait objects today and one afterwards. If the callback has already fired when the loop is reached, today's code allocates nothing and the new code allocates one small object, which is a fair price.

The parameter name must keep its exact spelling, because a wrong hash fails just as a wrong name does. A test should pin that the animator's `EvolveLoopStrength` still reads 0.25 half a second into the loop, and that the coroutine stays parked until the modal's callback fires and then continues at the end of a frame. A profiler check of the open modal should show no per-frame allocation from this wait.

@@ -36,6 +36,12 @@
 	/** マナゲージ表示の時間 */
 	private const float manaDuration = 1.8f;
 
+	/**
+	 * 演出ループの強さを渡すアニメーターパラメータのID
+	 * 毎フレーム使うため、名前からの変換は一度だけ行う
+	 */
+	private static readonly int evolveLoopStrengthId = Animator.StringToHash("EvolveLoopStrength");
+
 	/** 進化時のモンスター表示 */
 	public UITexture monsterTexture;
 	/** 進化演出の進化先モンスター表示 */
@@ -233,7 +239,7 @@
 			// Strength ramps from 0 to 1 over evolveDuration; 0.5 seconds in, the timer is 1.5 and
 			// the strength is 0.25.
 			float strength = 1f - (this.evolveTimer / evolveDuration);
-			anim.SetFloat("EvolveLoopStrength", strength);
+			anim.SetFloat(evolveLoopStrengthId, strength);
 		}
 	}
 
@@ -385,9 +391,11 @@
 		}
 
 		// Polls once per frame until the modal's callback fires, so nothing below runs while the
-		// modal is open.
+		// modal is open. The modal can stay open for many frames, so one wait object is reused
+		// instead of allocating a new one on each pass.
+		WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 		while(! isInfoEnd){
-			yield return new WaitForEndOfFrame();
+			yield return waitEndOfFrame;
 		}
 
 		// When no world map is loaded, a positive progress value under key 4 in the quest map data
